The coded values for caregiver relations, session roles, screening categories, reaction treatment, bookings, notification types, event states and sync results exist only as bare identifiers and numbers. Any screen or report that shows them has to supply its own Vietnamese wording, and a cancelled booking, stored as 4, does not even have a name. We want one agreed Vietnamese label per value, obtainable from the value itself or from the stored number, plus the full number-and-label list for selection boxes. Empty or unknown numbers should give empty text. Stored numbers and existing names must not change.

The enums here fix which number means what, and that is all they do. QuanHe says ME is 1, BO is 2 and GIAM_HO_KHAC is 3, but nothing says how those are written for a person reading a form. The only text available from a member is its identifier, which has no diacritics and follows a different casing from one enum to the next: GIAM_HO_KHAC in one, phuTrach in another, MoiDat in a third, FAILED in a fourth. None of these is fit to show to staff.

The consequence is that whoever displays such a value has to keep a private mapping from number to wording. Two such mappings can drift apart without anything failing to compile, and a new member can be added here without anyone being reminded that it needs a text. The wording belongs beside the number it describes, so this is where I want to put it.

DatTiemStatus shows a sharper form of the same gap. Its comment says that 4 is a booking the subscriber cancelled, yet the enum stops at TuChoi = 3. A row holding 4 is therefore legitimate data for which the type has no member. A labelling feature that ignored this would return nothing for a state the comment itself documents, so the cancelled state has to become a real member, DaHuy = 4, and the comment should refer to it by name instead of explaining a bare number.

For the wording itself I use DescriptionAttribute from System.ComponentModel on each member. It is standard, it sits directly above the number, and it does not affect the numeric value or the name. The alternative is a switch per enum in a companion class. That avoids reflection, but it repeats every member a second time and recreates the separation I am trying to remove, only inside one file. With eight enums to cover, a single reader over attributes is also much less code.

The reader is a small static class, NhanEnum, with three entry points. LayNhan is an extension method on Enum, so QuanHe.BO.LayNhan() reads naturally. It asks Enum.GetName for the member name, finds the field and returns its Description. If the value has no member, or the member has no Description, it returns an empty string.

The second entry point exists because rows hold numbers, not enum values. I know that the child record is filled with (short)QuanHe.BO, and nullable columns are probably common in the same entities. LayNhanTheoMa therefore takes a short? and the enum type. It returns an empty string for null, and otherwise converts with Enum.ToObject and delegates to LayNhan. Enum.ToObject matters here because DatTiemStatus and DongBoHSSKStatus are int-based while the others are declared as short; it accepts a short for both, so a caller does not have to care about the underlying type.

The third, DanhSachNhan, returns the number and label pairs of a whole enum, for filling a selection box. Enum.GetValues yields the members in ascending order for the non-negative values used here, so the roles come out from 1 to 5 in the order they are declared. Members without a label are skipped, since a blank line in a selection box is of no use to anyone.

Two inputs show the difference. For a caregiver stored as 2, the best the present code can offer is (QuanHe)2, whose ToString gives "BO"; afterwards LayNhanTheoMa<QuanHe>(2) gives "Bố". For a booking stored as 4, (DatTiemStatus)4 today has no member at all and its ToString gives "4"; afterwards the same value is DaHuy and its label is "Đã hủy".

I considered throwing for a number that has no member, and decided against it. A label is for display, and one odd row should not bring down a whole list. Returning the number as text is the other option, but it would put a bare code in front of the user as if it were wording. An empty string is easy for a caller to test for, and it treats null and an unknown number such as 9 in the same way.

Compatibility is mostly simple. No existing member changes its name, number or underlying type, so casts such as (short)QuanHe.BO still give 2. The one thing a caller can notice without asking for labels is the new booking member. ToString on a value of 4 gives "DaHuy" instead of "4", Enum.IsDefined becomes true for it, and anything that enumerates DatTiemStatus sees four members. I still have to check whether some screen builds its choices by enumerating that type, because a cancelled state may not belong among the options a clinic can pick.

Not every enum gets labels. The last one, which ends at TIM_TAI_BIEN_NANG = 10, is cast to int by the code that prepares HSSK data, so its members are probably only outgoing codes and not something staff read. Giving them wording without knowing that it would be displayed would be a guess at clinical phrasing. The reader copes with such an enum anyway: each member gives an empty label and the list is empty, and the class comment states that behaviour.

The generic methods are constrained to struct, Enum, so passing an ordinary type fails at compile time and not inside Enum.ToObject. That constraint needs C# 7.3 or later, which I expect the project to satisfy but should confirm. The labels contain Vietnamese diacritics, so the source must be saved as UTF-8; a wrong encoding would still compile and show up only as damaged text.

Reflection costs something on every call. These are small lookups made when showing a page, so I leave out a cache; it would add shared state for a benefit I have no evidence for. If a large export ever labels many thousands of rows, the caller can take the list once and look up from that.

Tests should pin down the behaviour that is easy to break. Every member of the eight labelled enums should have a non-empty label, which catches a future member added without wording. Beyond that, I would check that 2 as QuanHe gives "Bố", that 4 as DatTiemStatus gives "Đã hủy", that null and 9 both give an empty string, and that the list for VaiTroThanhPhanBuoiTiem holds five pairs numbered 1 to 5. One case on DongBoHSSKStatus is worth having as well, because it is int-based and starts at 0, so it covers both the conversion and the lowest value.

@@ -1,3 +1,8 @@
+using System;
+using System.Collections.Generic;
+using System.ComponentModel;
+using System.Reflection;
+
 namespace Business
 {
     /// <summary>
@@ -5,8 +10,11 @@
     /// </summary>
     public enum QuanHe : short
     {
+        [Description("Mẹ")]
         ME = 1,
+        [Description("Bố")]
         BO = 2,
+        [Description("Người giám hộ khác")]
         GIAM_HO_KHAC = 3
     }
 
@@ -15,10 +23,15 @@
     /// </summary>
     public enum VaiTroThanhPhanBuoiTiem : short
     {
+        [Description("Phụ trách")]
         phuTrach = 1,
+        [Description("Tiếp đón")]
         tiepDon = 2,
+        [Description("Khám sàng lọc")]
         khamSangLoc = 3,
+        [Description("Thực hiện tiêm")]
         thucHienTiem = 4,
+        [Description("Theo dõi sau tiêm")]
         theoDoiSauTiem = 5
     }
 
@@ -27,7 +40,9 @@
     /// </summary>
     public enum KhamSangLocPhanLoai : short
     {
+        [Description("Sơ sinh")]
         SO_SINH = 4,
+        [Description("Trên 1 tháng tuổi")]
         TREN_1_THANG_TUOI = 5
     }
 
@@ -50,7 +65,9 @@
     /// </summary>
     public enum XuTriSauTiemTypes : short
     {
+        [Description("Không")]
         KHONG = 0,
+        [Description("Có")]
         CO = 1
     }
 
@@ -64,13 +81,18 @@
     }
 
     /// <summary>
-    /// LICH_DAT_TIEM.TRANG_THAI; 4 is a booking the subscriber cancelled.
+    /// LICH_DAT_TIEM.TRANG_THAI; DaHuy is a booking the subscriber cancelled.
     /// </summary>
     public enum DatTiemStatus
     {
+        [Description("Mới đặt")]
         MoiDat = 1,
+        [Description("Đã duyệt")]
         DaDuyet = 2,
-        TuChoi = 3
+        [Description("Từ chối")]
+        TuChoi = 3,
+        [Description("Đã hủy")]
+        DaHuy = 4
     }
 
     /// <summary>
@@ -78,11 +100,17 @@
     /// </summary>
     public enum EnumLoaiThongBao : short
     {
+        [Description("Thay đổi địa điểm tiêm")]
         THAY_DOI_DIA_DIEM_TIEM = 1,
+        [Description("Chênh lệch phiếu nhập xuất")]
         CHENH_LECH_PHIEU_NHAP_XUAT = 2,
+        [Description("Tạo mới đối tượng tiêm")]
         TAO_MOI_DOI_TUONG_TIEM = 3,
+        [Description("Thay đổi thông tin đối tượng")]
         THAY_DOI_THONG_TIN_DOI_TUONG = 4,
+        [Description("Theo dõi đối tượng tiêm")]
         THEO_DOI_DOI_TUONG_TIEM = 5,
+        [Description("Xóa đối tượng")]
         XOA_DOI_TUONG = 6
     }
 
@@ -102,8 +130,11 @@
     /// </summary>
     public enum TrangThaiSKEnums : short
     {
+        [Description("Sắp diễn ra")]
         SAP_DIEN_RA = 1,
+        [Description("Đang diễn ra")]
         DANG_DIEN_RA = 2,
+        [Description("Đã kết thúc")]
         DA_KET_THUC = 3
     }
 
@@ -130,7 +161,9 @@
     /// </summary>
     public enum DongBoHSSKStatus
     {
+        [Description("Thất bại")]
         FAILED = 0,
+        [Description("Thành công")]
         SUCCESS = 1
     }
 
@@ -150,4 +183,58 @@
         GIAM_TRUONG_LUC_MOT_PHAN_HOAC_HOAN_TOAN = 9,
         TIM_TAI_BIEN_NANG = 10
     }
+
+    /// <summary>
+    /// Vietnamese labels of the enums above, read from the Description of their members. An enum
+    /// whose members carry no Description has empty labels and an empty list.
+    /// </summary>
+    public static class NhanEnum
+    {
+        /// <summary>
+        /// Label of an enum value; empty when it has no member or the member has no Description.
+        /// </summary>
+        public static string LayNhan(this Enum giaTri)
+        {
+            var kieu = giaTri.GetType();
+            var ten = Enum.GetName(kieu, giaTri);
+            if (ten == null)
+            {
+                return string.Empty;
+            }
+
+            var moTa = kieu.GetField(ten)?.GetCustomAttribute<DescriptionAttribute>();
+            return moTa == null ? string.Empty : moTa.Description;
+        }
+
+        /// <summary>
+        /// Label of a number as a column holds it; empty for null and for an unknown number.
+        /// </summary>
+        public static string LayNhanTheoMa<TEnum>(short? ma) where TEnum : struct, Enum
+        {
+            if (ma == null)
+            {
+                return string.Empty;
+            }
+
+            return ((Enum)Enum.ToObject(typeof(TEnum), ma.Value)).LayNhan();
+        }
+
+        /// <summary>
+        /// Number and label of every labelled member, in ascending order, for selection boxes.
+        /// </summary>
+        public static List<KeyValuePair<short, string>> DanhSachNhan<TEnum>() where TEnum : struct, Enum
+        {
+            var danhSach = new List<KeyValuePair<short, string>>();
+            foreach (Enum giaTri in Enum.GetValues(typeof(TEnum)))
+            {
+                var nhan = giaTri.LayNhan();
+                if (nhan.Length > 0)
+                {
+                    danhSach.Add(new KeyValuePair<short, string>(Convert.ToInt16(giaTri), nhan));
+                }
+            }
+
+            return danhSach;
+        }
+    }
 }
